Undoing a structural table edit gets disproportionately slow on large tables, because restoring each cell involves searching the whole cell grid for it. Make the cost of undo grow roughly in line with the number of cells, while leaving the restored table exactly as it is today.

Undo calls SetTableCells and then visits every cell in Table.TableCells. For each one it asks Table.CellGrid.Children.Contains(cell), either to take a merged cell off the grid or to put a missing visible cell back. Children is a UI child collection, so Contains is probably a linear scan. That makes the walk quadratic in the number of cells. The worst entries are the cells that are not on the grid, since they are compared with every child before the answer comes back false. DeleteColumnOperation and DeleteRowOperation both derive from this class, so undoing either kind of deletion pays this cost.

I want to read the children once into a HashSet and answer membership from that. The set has to be built after SetTableCells, because an override may itself add or remove grid children. The set's Remove and Add return whether membership changed, so each replaces a Contains test and keeps the set in step with the grid. Clearing Children and adding everything back would also avoid the searches, but it would detach cells that are already in place, change child order and drop any child that is not a cell. Typing the set as object, filled through Cast, lets it hold whatever else sits on the grid. While I am in the loop I also fetch each row of TableCells once rather than on every column step.

Take a table of 50 rows by 20 columns, all visible and already on the grid in order. Assuming a linear scan, the present lines make around 500,000 comparisons to learn that nothing needs adding. The new lines make 1,000 insertions into the set and 1,000 hash lookups, and also add nothing. For a visible cell missing from the grid, Contains gives false today and the cell is added; with the set, Add gives true and the cell is added at the same point in the walk, so child order holds. For a merged cell on the grid, both versions remove it once and empty its text.

Two assumptions still have to be checked: that cells compare by reference, which is normal for UI elements, and that UpdateCellLayout does not itself change the grid's children, since the set would then be stale. A test should delete a row from a table containing a merge, undo it, and pin down the children of CellGrid, including their order, along with the spans and merge flags. It should also cover a merged cell that is already off the grid, where nothing should be removed.

@@ -43,12 +43,18 @@
         {
             SetTableCells();
 
+            // Searching the grid's children for every cell gets slow on large tables, so they are
+            // read once into a set. This has to follow SetTableCells, which may change the grid,
+            // and the set is kept in step with the grid during the walk below.
+            var gridChildren = new HashSet<object>(Table.CellGrid.Children.Cast<object>());
+
             for (int i = 0; i < Table.TableCells.Count; i++)
             {
-                for (int j = 0; j < Table.TableCells[i].Count; j++)
+                var rowCells = Table.TableCells[i];
+                for (int j = 0; j < rowCells.Count; j++)
                 {
                     var cellInfo = _srcInfo[i][j];
-                    var cell = Table.TableCells[i][j];
+                    var cell = rowCells[j];
                     // Positions are renumbered from the loop indices, so every cell, including a
                     // reinserted one, gets a one-based Row and Column.
                     cell.Row = i + 1;
@@ -62,7 +68,8 @@
                     // grid if it is missing.
                     if (cell.HorizonMerged || cell.VerticalMerged)
                     {
-                        if (Table.CellGrid.Children.Contains(cell))
+                        // Remove returns true only if the cell was on the grid.
+                        if (gridChildren.Remove(cell))
                         {
                             Table.CellGrid.Children.Remove(cell);
                         }
@@ -72,7 +79,8 @@
                     {
                         Table.UpdateCellLayout(cell);
                         cell.Background = Table.Skin.GetFillBrushFromRow(cell.Row);
-                        if (!Table.CellGrid.Children.Contains(cell))
+                        // Add returns true only if the cell was missing from the grid.
+                        if (gridChildren.Add(cell))
                         {
                             Table.CellGrid.Children.Add(cell);
                         }
